When the render textures lose their contents, a refresh brings back only the players of the most recent flatten request. Players flattened in earlier requests are forgotten, although widgets may still be showing them, so those cards stay blank or later show somebody else. Even the players that do come back move to a different place in the texture.

After a refresh, every player the textures were holding should be there again, in the same place, so cards set up earlier show the right picture without being set up again. Normal flattening should work as it does today.

The flattened textures work as an atlas: each player gets an index, the index decides a rectangle, and a PlayerItemFlat shows that rectangle through its uvRect. Flatten can be called several times, and each call only renders players that ContainsPlayerItem does not know yet. The atlas is therefore the sum of many requests, while m_lastRequestedPlayerItems remembers just one of them.

Refresh ignores that difference. It recreates both textures, calls ResetDataStructures, which clears m_playerItemFlatTexUVs and puts an empty UniquePlayerItemInfo in every position, and then runs Flatten on m_lastRequestedPlayerItems. Whatever came in through an earlier request is gone from the table and from the picture, and nothing remembers that it needs rendering again.

There is a second half to the problem. ResetDataStructures empties the slots but does not touch m_nextPlayerItemIndex, so the next free index carries on from wherever it was. The players that are restored land in other rectangles than before. A card whose uvRect is not assigned again afterwards points at an area that is blank, or that a later request fills with a different player.

Take a fresh atlas and two requests, first players 11, 12 and 13, then 21 and 22. They occupy indices 0 to 2 and 3 to 4, and the next index is 5. After a loss, the present Refresh empties everything and flattens only 21 and 22, which go to indices 5 and 6. Player 21 moves from an x of 3 * PLAYER_ITEM_WIDTH to 5 * PLAYER_ITEM_WIDTH, and 11, 12 and 13 are not rendered at all. With the new lines the table survives, indices 0 to 4 are all rendered again, and 21 stays at index 3.

The root cause is that a slot knows an ID and a rarity but not the Player it was made from, and both PlayerItem.Spawn and PlayerItemBG.Spawn need the Player. So the slot has to keep it, and I add a Source to UniquePlayerItemInfo. Remembering a list of past requests instead would be worse: it would keep growing, it would contain players evicted long ago, and it would still say nothing about which rectangle each one had. The slot table already has exactly the right lifetime.

Flatten currently mixes two jobs, choosing indices and rendering them. Refresh needs the second without the first, so I separate them. AssignSlots gives an index to each valid player that has none and returns those indices; RenderSlots takes indices and does the camera work, spawning and waiting. Flatten becomes the two in sequence, and Refresh calls RenderSlots with every occupied slot. A simpler route would be to collect the held players and feed them to Flatten after rewinding the index, but that keeps positions only while there are no gaps, which is a fragile thing to lean on.

The enumerator contract needs care. Resident starts Refresh as a coroutine, and WidgetTeamDeck takes the enumerator from Flatten and keeps it in a variable, so it probably steps it by hand. Flatten therefore must not yield a nested enumerator and hope that something runs it. It steps RenderSlots itself and passes on Current, so each yielded value reaches the caller as before. Refresh keeps yielding null for each step, as it does now.

The load counters also shift slightly. Today they start at the size of the whole request, and skipped players count themselves down by calling both completion handlers. Once skipping happens in AssignSlots, RenderSlots can start both counters at the number of slots it really renders. A request holding one invalid player starts at 1 and drops to 0 today; under the new lines it starts at 0. Either way the loading wait has nothing left to wait for, and the remaining steps still run.

A Player held over a longer time can change. If its id or rarity no longer matches what the slot was filled for, or IsPlayerValid now says no, rendering it under the old key would be wrong. ReleaseStaleSlots empties such slots before anything is rendered. Refresh then calls AssignSlots on the last request, so a player there whose rarity has changed still gets an entry under its new key, as it does today.

There is a related trap with newer objects. If a later request brings another Player object with an id and rarity already held, it is skipped as known, yet the present Refresh would render from that newer object because it works from the request. To keep that, AssignSlots stores the most recent object as the Source of the existing slot. Otherwise a refresh could bring back out-of-date artwork.

Releasing single slots creates something the index search has not had to handle: a gap among occupied slots. GetNextPlayerItemIndex only looks for emptiness at m_nextPlayerItemIndex itself and otherwise goes on to its replacement loop, which could push out a held player while a free slot exists. I let it look for an empty slot first, starting at the current index and wrapping around. With no gaps the answer is the same: an empty slot at the current index is found immediately, and a full table goes to the replacement loop as now.

The rectangle arithmetic is needed in two places after the split, once to record the coordinates and once to position the spawned items. I move it to GetSlotUV so the two cannot drift apart. The formula is the existing one, the index modulo and divided by MAX_ITEMS_PER_ROW, so positions do not change. AddPlayerItem then only needs the index and the player.

The price is a heavier refresh. It can now spawn up to MAX_ITEMS items rather than only the last request, which is what a full request already costs Flatten, and it happens only when a texture was lost. The slots also keep their Player objects referenced until they are replaced or released, and RemovePlayerItem lets go of the reference. One visible consequence is that ContainsPlayerItem stays true after a refresh for players from earlier requests, which is now correct since their picture is back.

A test should flatten two separate requests, run Refresh to the end, and check that players from both are still contained and that a card applied after the first request has a uvRect equal to what ApplyTexUVs would give it now. A second should change the rarity of a held player before the refresh and check that the old key is gone and, if the player was in the last request, the new one is present. A third should confirm that a request with only an invalid player still runs to completion. Whether Player objects really are modified in place elsewhere still has to be checked, but the handling is correct in both cases.

@@ -25,6 +25,8 @@
 	{
 		public int ID;
 		public int Rarity;
+		// Kept to render the slot again after the render textures lost their contents.
+		public Player Source;
 	}
 	
 	private HashSet<ISpawnable> m_spawnedObjectsToRender;
@@ -75,11 +77,20 @@
 	{
 		m_lastRequestedPlayerItems = playerItemsToLoad;
 		
-		m_numPlayerItemsToLoad = playerItemsToLoad.Count;
-		m_numPlayerItemBGsToLoad = playerItemsToLoad.Count;
-		DebugUtils.Assert( m_numPlayerItemsToLoad <= MAX_ITEMS );
-		
-		Dictionary<int, HashSet<int>> indexedPlayers = CreateIndexedPlayers(playerItemsToLoad);
+		// Callers may step this enumerator by hand, so pass on every yielded value.
+		System.Collections.IEnumerator enumerator = RenderSlots( AssignSlots(playerItemsToLoad) );
+		while( enumerator.MoveNext() ) {
+			yield return enumerator.Current;
+		}
+	}
+
+	// Renders the players of the given slots into both render textures.
+	// The slots must be occupied already. (see AssignSlots)
+	private System.Collections.IEnumerator RenderSlots(ICollection<int> slots)
+	{
+		m_numPlayerItemsToLoad   = slots.Count;
+		m_numPlayerItemBGsToLoad = slots.Count;
+
 		const float halfViewportOffset = 0.05f;
 		const float yOffset            = 0.07f; // halfViewportOffset * 1.4f : 1.4f is aspect-rate about height/width
 		Vector3 centerOffset = new Vector3(halfViewportOffset, yOffset, 0.0f); 
@@ -96,21 +107,8 @@
 		Transform preRenderBGTransform = m_renderCameraBG.transform;
 		m_playerItemsToFlatten.Clear();
 		
-		foreach (Player player in playerItemsToLoad) {
-			if( !player.IsPlayerValid() ) {
-				OnPlayerLoadComplete(player.id);
-				OnPlayerItemBGLoadComplete(player);
-				continue;
-			}
-
-			// Key = playerID, Value = rarity
-			if ( ContainsPlayerItem(player.id, player.rarity) ) {
-				OnPlayerLoadComplete(player.id);
-				OnPlayerItemBGLoadComplete(player);
-				continue;
-			}
-			
-			int index = GetNextPlayerItemIndex(indexedPlayers);			
+		foreach (int index in slots) {
+			Player player = m_uniquePlayerItemInfoSet[index].Source;
 			
 			PlayerItem playerItem = PlayerItem.Spawn(preRenderTransform, player, OnPlayerLoadComplete);
 			playerItem.EnableBackground(false);
@@ -119,13 +117,8 @@
 			m_spawnedObjectsToRender.Add( playerItem );
 			
 			Transform t = playerItem.transform;
-			Vector3 viewportPos = new Vector3(
-				(                index % MAX_ITEMS_PER_ROW) * PLAYER_ITEM_WIDTH, 
-				Mathf.Floor(     index / MAX_ITEMS_PER_ROW) * PLAYER_ITEM_HEIGHT,
-				m_renderCamera.nearClipPlane + PLAYER_ITEM_WIDTH
-			);
-			
-			AddPlayerItem( index, player.id, player.rarity, new Vector2(viewportPos.x, viewportPos.y) );
+			Vector2 slotUV = GetSlotUV(index);
+			Vector3 viewportPos = new Vector3(slotUV.x, slotUV.y, m_renderCamera.nearClipPlane + PLAYER_ITEM_WIDTH);
 			Vector3 worldPos = m_renderCamera.ViewportToWorldPoint( viewportPos + centerOffset );
 			Vector2 widgetWorldSize = NGUIUtil.GetWidgetSize( playerItem.GetPartsWidget() );
 			float xScale = playerItemWorldWidth  / widgetWorldSize.x;
@@ -149,7 +142,7 @@
 				t.localScale = new Vector3(xScale, yScale, 1.0f);
 			}
 			
-		} // foreach (Player player in playerItemsToLoad)
+		} // foreach (int index in slots)
 		
 		while (m_numPlayerItemsToLoad > 0) {
 			yield return null;
@@ -280,9 +273,14 @@
 		m_flattenedPlayerItemRT.RecreateRenderTexture();
 		m_flattenedPlayerItemBackgroundRT.RecreateRenderTexture();
 		m_renderCameraBG.clearFlags = m_renderCamera.clearFlags = CameraClearFlags.SolidColor;
-		ResetDataStructures();
-
-		System.Collections.IEnumerator enumerator = Flatten(m_lastRequestedPlayerItems);
+		m_spawnedObjectsToRender.Clear();
+
+		// Every player still held is rendered into its own slot again,
+		// so the uvRect of each PlayerItemFlat applied earlier stays valid.
+		ReleaseStaleSlots();
+		AssignSlots(m_lastRequestedPlayerItems);
+
+		System.Collections.IEnumerator enumerator = RenderSlots( GetOccupiedSlots() );
 		while( enumerator.MoveNext() ) {
 			yield return null;
 		}
@@ -345,15 +343,57 @@
 		}
 	}
 
-	void ResetDataStructures() {
-		m_spawnedObjectsToRender.Clear();
-		m_playerItemFlatTexUVs.Clear();
+	// Empties the slots whose player can no longer be rendered under the ID and rarity the slot was filled for.
+	void ReleaseStaleSlots() {
 		for( int i = 0; i < MAX_ITEMS; ++ i ) {
-			m_uniquePlayerItemInfoSet[i] = new UniquePlayerItemInfo() {
-				ID = EMPTY_PLAYER,
-				Rarity = EMPTY_PLAYER
-			};
+			UniquePlayerItemInfo info = m_uniquePlayerItemInfoSet[i];
+			if( info.ID == EMPTY_PLAYER ) {
+				continue;
+			}
+
+			Player player = info.Source;
+			bool isStale = !player.IsPlayerValid()
+				|| player.id != info.ID
+				|| player.rarity != info.Rarity;
+			if( isStale ) {
+				RemovePlayerItem(i);
+			}
 		} // for( int i = 0; i < MAX_ITEMS; ++ i )
+	}
+
+	List<int> GetOccupiedSlots() {
+		List<int> slots = new List<int>();
+		for( int i = 0; i < MAX_ITEMS; ++ i ) {
+			if( m_uniquePlayerItemInfoSet[i].ID != EMPTY_PLAYER ) {
+				slots.Add(i);
+			}
+		} // for( int i = 0; i < MAX_ITEMS; ++ i )
+		return slots;
+	}
+
+	// Gives a slot to every valid player that has none yet.
+	// Returns only the newly assigned slots, which still have to be rendered.
+	List<int> AssignSlots(ICollection<Player> playerItemsToLoad) {
+		DebugUtils.Assert( playerItemsToLoad.Count <= MAX_ITEMS );
+
+		Dictionary<int, HashSet<int>> indexedPlayers = CreateIndexedPlayers(playerItemsToLoad);
+		List<int> slots = new List<int>();
+		foreach (Player player in playerItemsToLoad) {
+			if( !player.IsPlayerValid() ) {
+				continue;
+			}
+
+			if( ContainsPlayerItem(player.id, player.rarity) ) {
+				// Already rendered, but a later refresh should use the most recent data.
+				m_uniquePlayerItemInfoSet.Find(info => info.ID == player.id && info.Rarity == player.rarity).Source = player;
+				continue;
+			}
+
+			int index = GetNextPlayerItemIndex(indexedPlayers);
+			AddPlayerItem(index, player);
+			slots.Add(index);
+		} // foreach (Player player in playerItemsToLoad)
+		return slots;
 	}
 	
 	void OnPlayerLoadComplete(int id)
@@ -374,14 +414,24 @@
 		return m_playerItemFlatTexUVs[playerID].ContainsKey(playerRarity);
 	}
 	
-	private void AddPlayerItem(int index, int playerID, int playerRarity, Vector2 uv)
-	{		
-		Dictionary<int, Vector2> pidTable = m_playerItemFlatTexUVs.GetOrAdd(playerID);
-		pidTable[playerRarity] = uv;
+	// Position of a slot, the same in both render textures. Slots are laid out row by row.
+	private static Vector2 GetSlotUV(int index)
+	{
+		return new Vector2(
+			(            index % MAX_ITEMS_PER_ROW) * PLAYER_ITEM_WIDTH,
+			Mathf.Floor( index / MAX_ITEMS_PER_ROW) * PLAYER_ITEM_HEIGHT
+		);
+	}
+
+	private void AddPlayerItem(int index, Player player)
+	{
+		Dictionary<int, Vector2> pidTable = m_playerItemFlatTexUVs.GetOrAdd(player.id);
+		pidTable[player.rarity] = GetSlotUV(index);
 
 		UniquePlayerItemInfo tmp = m_uniquePlayerItemInfoSet[index];
-		tmp.ID     = playerID;
-		tmp.Rarity = playerRarity;
+		tmp.ID     = player.id;
+		tmp.Rarity = player.rarity;
+		tmp.Source = player;
 	}
 	
 	private void RemovePlayerItem(int index)
@@ -392,15 +442,29 @@
 
 		tmp.ID = EMPTY_PLAYER;
 		tmp.Rarity = EMPTY_PLAYER;
+		tmp.Source = default(Player);
+	}
+
+	// Searches from m_nextPlayerItemIndex and wraps around. Returns -1 if every slot is occupied.
+	private int FindEmptySlot()
+	{
+		for (int i = 0; i < MAX_ITEMS; ++i) {
+			int index = (m_nextPlayerItemIndex + i) % MAX_ITEMS;
+			if (m_uniquePlayerItemInfoSet[index].ID == EMPTY_PLAYER) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	private int GetNextPlayerItemIndex(Dictionary<int, HashSet<int>> usedPlayers)
 	{
-		int nextFreeSlotIndex = -1;
+		// Released slots can leave gaps, so no player is replaced while any slot is empty.
+		int nextFreeSlotIndex = FindEmptySlot();
 		UniquePlayerItemInfo uniqueData = m_uniquePlayerItemInfoSet[m_nextPlayerItemIndex];
 		
-		if (uniqueData.ID == EMPTY_PLAYER) {
-			nextFreeSlotIndex = m_nextPlayerItemIndex;
+		if (nextFreeSlotIndex >= 0) {
+			m_nextPlayerItemIndex = nextFreeSlotIndex;
 		}
 		else {
 			int numPlayersChecked = 0;
@@ -424,7 +488,7 @@
 			} // while( (nextFreeSlotIndex == EMPTY_PLAYER) && (numPlayersChecked < MAX_ITEMS) )
 			
 			RemovePlayerItem(nextFreeSlotIndex);
-		} // if (uniqueData.ID == EMPTY_PLAYER)
+		} // if (nextFreeSlotIndex >= 0)
 		
 		m_nextPlayerItemIndex = (m_nextPlayerItemIndex + 1) % MAX_ITEMS;
 		return nextFreeSlotIndex;
